The effect tests mostly cover the main path of each effect, with the expected target and the expected item. Several effects are never tested where they should do less. No test covers a target that resists poison from the first dose, a remove-intrinsic call that finds only one of its two conditions, a teleport the target does not resist, a level with a jackal that is not tame, an item effect used without an item, or an item-timed action whose activator is not the player. A regression in any of these branches would pass unnoticed, so each needs its own case.

Most tests in this class set things up so that the effect under test does its main job. Poison makes the gnome sick first and only then turns on resistance. RemoveIntrinsic sets both sleep and lycanthropy before clearing them. Teleport checks a gnome with magicResistance 100 and a gnome teleporting itself. TeleportTame has either no pet or a tame one. UseItemTime only has the player as activator. NothingHappens always gets the wand of striking. The branches where an effect should do less than usual are mostly untested, and that is where guards tend to break.

The first gap is NothingHappens without an item. ShowAttributes already pins down that a missing item leaves an empty label, so its report starts with ": gnome, level 1". NothingHappens builds its message from the same kind of label prefix. So with the player as activator and no item, the message should probably be ": You have a strange feeling for a moment, then it passes." With the wand, the same call posts "wand of striking: ..." as the test already asserts. I also check that the gnome as activator without an item still posts nothing, by comparing UI.messages.Count before and after. That guards against the null item sending the code into a path that posts anyway.

Poison is the second gap. The current test applies resistance only after the gnome is already sick, so it never shows that resistance stops the sickness itself. A separate Fact handles this. It sets G.CON.value to -1 as before, turns on poisonResistance before the first dose, and records G.CON.exercise. It then asserts that sickness is off, that exercise has not moved, and that "The gnome seems unaffected by the poison" is the last message. Under the current sequence the same gnome would end with sickness on and exercise at 1. With resistance from the start, I expect sickness off and exercise unchanged. I compare against the recorded exercise rather than a literal 0, because I don't want to depend on the starting value of a freshly built gnome.

The third gap is RemoveIntrinsic with nothingHappensIfNothingHappens on when only one of the two flagged conditions is present. The decision between "something happened" and "nothing happened" is the risky part. An implementation that needs every flagged condition to be present, or that decides after checking only lycanthropy, would wrongly post "Nothing happens." here. The new case sets only G.sleep. It expects sleep cleared, LycanthropyType still null, and "It wakes." as the last message. A second use on the now-awake gnome should then post "Nothing happens.", the same message the player already gets. This pins both sides of the decision on the same monster.

For Teleport, the current test covers only the resisted case, where the gnome stays in room 0, and the self-teleport. A player's teleport that is not resisted is the ordinary use and is never checked. A new Fact sets G.monsterType.magicResistance to 0 and expects the gnome in a room other than rooms[0], and not in a null room. The value is set explicitly rather than left at its default. Monster types probably outlive Level.Build, and the existing Teleport test writes 100 into the gnome type, so leaving it alone could make this test depend on test order. Tests already run one after another because P and G are shared, but order within the class is still not something I want to rely on.

TeleportTame has the opposite gap. Its test shows that a tame jackal is brought from room 3 to room 0, but nothing shows that a jackal that is not tame is left alone. An effect that gathered every monster of a type, or ignored the tame flag, would pass today. The new case creates a jackal in room 3 without setting tame and calls the effect with no target. It expects the jackal still in rooms[3] and "It plays a sorrowful tune." as the last message, which matches what the existing test expects when there is no pet at all.

UseItemTime only ever charges the player, and the player is both the activator and the dagger's owner, so the test cannot tell which of the two gets charged. I extend it instead of adding a Fact, because the setup is already there. The gnome gets its own dagger. The dagger type is the same, so its weaponAttack.duration is already 2 from the line above. The gnome then uses it as activator. G.time should grow by 2, and P.time should stay where it was after the first call. With the current lines, the only observable result is P.time going from t to t + 2. With the new lines, a second call moves only G.time, from its recorded value to that value plus 2.

I keep every new case in the same shape as the existing ones. Each starts with Setup, builds the effect through Fx with any fields set in the lambda, passes an EffectInput from In, and asserts on Last, on creature state or on counts. Each case also gets a short comment that states the expectation in plain terms, as the rest of the file does. Where a case fits inside an existing test, because its setup is already there, I extend that test. Where it needs a fresh gnome or a fresh level, I add a separate Fact so that state from the earlier part cannot leak in. This applies to the poison sickness that cannot be undone, and to the jackal added in room 3.

I considered turning some of these into theory-style tests with inline data, but the file uses only Fact, and every case has different setup. Parameterizing would hide that setup behind data rows and change the file's style for little gain. I also keep the new Facts next to the effect they cover, so the file stays ordered by effect.

Nothing existing is loosened. The current assertions keep their exact texts and numbers, and the shared helpers Setup, Frames, Fx, In and Last stay as they are. Other test files call Setup, Frames and Fx and read P and G, so their signatures and behaviour must not change, and none of these cases touches them. The new Facts also rebuild the level through Setup like the others, so they leave P and G in a state that the next test replaces anyway.

One edge I watch is that Last reads only the newest message. The poison and tame cases therefore assert the expected text as the final message. They do not search the whole log with Contains, which could match a message left over from earlier in the test. After a fresh Setup, the message checked in those cases is the one the effect under test just posted.

@@ -89,6 +89,13 @@
 		Assert.Equal(n, UI.messages.Count);
 		Fx<NothingHappens>().ActivateEffect(In(P, P, wand));
 		Assert.Equal("wand of striking: You have a strange feeling for a moment, then it passes.", Last());
+		// Without an item, the gnome still posts nothing, and the player's message has an empty
+		// label before the colon, as in ShowAttributes.
+		n = UI.messages.Count;
+		Fx<NothingHappens>().ActivateEffect(In(G, P));
+		Assert.Equal(n, UI.messages.Count);
+		Fx<NothingHappens>().ActivateEffect(In(P, P));
+		Assert.Equal(": You have a strange feeling for a moment, then it passes.", Last());
 	}
 
 	[Fact]
@@ -115,6 +122,20 @@
 		// With resistance on, a second dose only posts the unaffected message.
 		G.poisonResistance.Set(true);
 		p.ActivateEffect(In(P, G));
+		Assert.Equal("The gnome seems unaffected by the poison", Last());
+	}
+
+	[Fact]
+	public void PoisonResisted()
+	{
+		Setup();
+		G.CON.value = -1;
+		G.poisonResistance.Set(true);
+		int exercise = G.CON.exercise;
+		// A gnome that resists from the first dose never falls sick, and its CON is not exercised.
+		Fx<Poison>().ActivateEffect(In(P, G));
+		Assert.False(G.sickness.On());
+		Assert.Equal(exercise, G.CON.exercise);
 		Assert.Equal("The gnome seems unaffected by the poison", Last());
 	}
 
@@ -196,6 +217,23 @@
 	}
 
 	[Fact]
+	public void RemoveIntrinsicPartly()
+	{
+		Setup();
+		var r = Fx<RemoveIntrinsic>(e => { e.sleep = e.lycanthropy = e.nothingHappensIfNothingHappens = true; e.extraMessageMonster = "It wakes."; });
+		// Only sleep is set. Clearing one of the two conditions counts as something happening, so
+		// the monster message is posted instead of "Nothing happens."
+		G.sleep.Set(true);
+		r.ActivateEffect(In(P, G));
+		Assert.False(G.sleep.On());
+		Assert.Null(G.LycanthropyType());
+		Assert.Equal("It wakes.", Last());
+		// Once the gnome is awake, a second use finds nothing to remove and says so.
+		r.ActivateEffect(In(P, G));
+		Assert.Equal("Nothing happens.", Last());
+	}
+
+	[Fact]
 	public void RestoreLevel()
 	{
 		Setup();
@@ -329,6 +367,19 @@
 	}
 
 	[Fact]
+	public void TeleportUnresisted()
+	{
+		Setup();
+		// The resistance is set explicitly, since the gnome's type may keep the 100 from Teleport.
+		G.monsterType.magicResistance = 0;
+		// Without magic resistance, the player's teleport moves the gnome out of room 0 into
+		// another room.
+		Fx<Teleport>().ActivateEffect(In(P, G));
+		Assert.NotSame(Level.rooms[0], G.CurrentRoom());
+		Assert.NotNull(G.CurrentRoom());
+	}
+
+	[Fact]
 	public void TeleportTame()
 	{
 		Setup();
@@ -344,6 +395,18 @@
 	}
 
 	[Fact]
+	public void TeleportTameSkipsWild()
+	{
+		Setup();
+		// A jackal that is not tame is no pet, so it stays in room 3 and only the tune message is
+		// posted.
+		var wild = Level.Monster("jackal", Level.rooms[3], 5);
+		Fx<TeleportTame>().ActivateEffect(In(P, null));
+		Assert.Same(Level.rooms[3], wild.CurrentRoom());
+		Assert.Equal("It plays a sorrowful tune.", Last());
+	}
+
+	[Fact]
 	public void UseItemTime()
 	{
 		Setup();
@@ -353,6 +416,13 @@
 		// The activator's time grows by the item's weaponAttack.duration, here 2.
 		Fx<UseItemTime>().ActivateEffect(In(P, null, dagger));
 		Assert.Equal(t + 2, P.time);
+		// With the gnome as activator, only the gnome's time grows, and the player's stays put.
+		var gnomeDagger = Level.Give(G, "dagger", 1);
+		double gt = G.time;
+		t = P.time;
+		Fx<UseItemTime>().ActivateEffect(In(G, null, gnomeDagger));
+		Assert.Equal(gt + 2, G.time);
+		Assert.Equal(t, P.time);
 	}
 
 	[Fact]
